Recorded audio should be continuous from one microphone buffer to the next. Today each buffer is resampled as if silence came before it, so every seam in the recording is disturbed. With Speex, samples that do not fill a whole frame at the end of a buffer are thrown away. Both degrade speech sent for recognition.

Resampling should carry on across buffers, and leftover samples should be encoded ahead of the next buffer, so a Speex callback may now and then carry one more frame. Each new recording must start clean. PCM buffer sizes and reported levels' coverage stay as they are.

The trouble sits in how OnBufferReady treats each microphone buffer as a separate recording. In the PCM16Bit8K branch a new FIR is constructed on every call, and the comment there says plainly that its ring buffer starts zeroed each time and that no filter history crosses buffer boundaries. The two Speex branches construct theirs the same way, and the PCM16_16K branch does so when the microphone runs at 44100.

A FIR output is a weighted sum of the newest inputs and the ones before them. With a zeroed history, the first output of a buffer is computed from the few samples just pushed plus zeros. For a steady input of 1000 on a 16000 Hz microphone going to 8000, the first output sees only two real samples, the next sees four, and so on until the ring buffer is full. The signal therefore climbs from nearly nothing at the head of every buffer, although the microphone heard a constant level.

The tail suffers too. A filter like this delays the signal, so part of what the last inputs contribute should appear in the outputs that follow. Those outputs belong to the next buffer, and by then the filter that held the samples is gone. The result is a small dent at each seam, repeated at the buffer rate, which is just the sort of artefact a recogniser has no use for.

Speex has a second loss at the same place. The number of frames is outputShortBuffer.Length / frameSize, and whatever the integer division leaves over is never handed to the encoder. Take the 19404-byte buffer that the comment gives for a 44.1 kHz microphone. For narrowband it yields 19404 × 2 / 22 = 1764 samples. With a frame size of 160 that is 11 frames, or 1760 samples, and 4 samples vanish.

Wideband has the same arithmetic: 19404 × 4 / 22 = 3528 samples, and with a frame size of 320 that is 11 frames and 8 samples lost. On a 16000 Hz microphone with 7040 bytes the narrowband result is 1760 samples, which divides evenly, so only the filter problem shows there. The two faults have to be handled together, because keeping the filter history while still cutting out samples would leave a jump at the seam on 44.1 kHz devices.

So I want the filter to live as long as the recording. It becomes a field, and every branch asks getRecordingFilter for it instead of building its own. The filter already has to remember its inputs between downsample calls within a single buffer, so holding on to the same object for the next buffer asks nothing new of it. The decimation step also stays in phase: 19404 interpolated slots for the narrowband case and 38808 for the wideband case are both multiples of 11, so each buffer ends on a complete step.

I considered creating the filter only in startRecording and letting OnBufferReady trust it. That is fragile here. The codec is read through the class name, so it is shared, and both the player and the recorder construct an AudioSystemOEM with a codec of their own. A codec can therefore change under an instance, and a handler may probably also run on an instance that never started recording. The wideband branch hints at this, since it initialises the encoder when its frame size is 0.

For that reason getRecordingFilter works out the wanted factors on each call and reuses the field only if the existing filter has the same factor_up and factor_down. Otherwise it resets and builds a matching one. The present code picks the right filter for each buffer, and this keeps that property. The choice itself is the same table as before: 4 up and 11 down or 2 up and 11 down at 44100, and at any other rate 1 and 1 or 1 and 2, depending on whether getSampleRate gives 16000. That method is now used by recording as well, so its summary has to say so.

For the leftovers, takeWholeFrames puts the pending samples in front of the new ones, returns the largest whole number of frames and keeps the rest. With the narrowband example, the first buffer gives 1764 samples: 1760 are returned and 4 are held. The second gives 1768 in total, so 1760 are returned and 8 held. On the fortieth buffer 156 held samples plus 1764 new ones make 1920, exactly 12 frames, and nothing stays behind. Under the present lines that fortieth buffer still yields 11 frames and 160 samples have been lost by then.

That twelfth frame is the one difference a caller can see in the shape of the data. The output array is sized from nbrFrames, at 62 bytes per frame for narrowband and 106 for wideband, so it grows along with the frame count. The audio callback also receives the byte count in vocoderLength. A receiver that goes by that count should be fine; whether the recorder copies into something sized for 11 frames still has to be checked.

I keep the level measurement on outputShortBuffer rather than on the joined samples. It then describes the audio of the current buffer, including the samples that wait for the next one, just as it covers the whole resampled buffer now. The values can shift slightly at the head of a buffer, since those samples are no longer damped by the zeroed history, which is the correction we are after. In the wideband path with a 16000 Hz microphone the samples are copied without going through the filter, so there the output stays what it is.

A continuous stream needs a clear beginning. startRecording therefore drops the filter and the pending samples as it stores the new context, before the encoder is initialised. Without that, the last words of one session would ring into the first samples of the next, and up to a frame of old audio would be encoded ahead of it. When speech end breaks out of the loop, frames after the break are not encoded, as now, and anything pending is cleared at the next start.

What remains lost is the final partial frame when recording stops, which is always shorter than one frame. Padding it with silence would mean encoding and delivering audio from the stop path, outside the microphone event, and that is a different behaviour from what callers expect of a stop. I leave it alone. If the frame size were 0, the modulo in takeWholeFrames throws exactly as the division does today, and it does so before any pending data is replaced.

Tests should pin down the seam. Feeding a constant or a slow sine as two consecutive buffers should give the same PCM as one run of the filter over the joined input, with no dip at the start of the second. For Speex on 44100 Hz input, forty narrowband buffers should hand the encoder 441 frames instead of 440. A restarted recording fed the same buffer should resample it to the same samples as a first one, and changing the codec between buffers should switch the factors without carrying samples across.

@@ -67,6 +67,16 @@
     /// </summary>
     byte[] buffer;
     SpeexEncoder speexEncoder;
+    /// <summary>
+    /// Resampling filter of the current recording. It is kept from one microphone buffer to the
+    /// next, so it still holds the end of the previous buffer when the next one arrives.
+    /// </summary>
+    FIR recordingFilter;
+    /// <summary>
+    /// Resampled samples that did not fill a whole Speex frame; they are encoded in front of the
+    /// next microphone buffer.
+    /// </summary>
+    short[] pendingSamples = new short[0];
 
     /// <summary>
     /// Filter taps in Q15 (the FIR is built with scale 15) for the path that inserts one zero after
@@ -211,6 +221,10 @@
       this.endOfSpeechCallback = endOfSpeechCallback;
       this.contextStartRec = context;
 
+      // Each recording starts from silence: nothing of an earlier session may reach the filter or
+      // the encoder.
+      resetRecordingStream();
+
       if (isSpeexCodec(codec))
       {
         // The end-pointer is re-initialised on each start, so detection state does not carry over
@@ -269,19 +283,9 @@
 
       if (AudioSystemOEM.codec == TALDEMEXDefines.Codec.PCM16Bit8K)
       {
-        // A new FIR is built on every buffer, so its ring buffer starts zeroed each time and no
-        // filter history crosses buffer boundaries.
-        FIR fir;
-        if (mic.SampleRate == 44100)
-        {
-          // Change sample rate from 44100 (11*4*1000) to 8000 (4*2*1000) : up 2 times, down 11 times
-          fir = new FIR((uint)ps16FilterCoeff_up2_down11.Length, ps16FilterCoeff_up2_down11, 15, 2, 11);
-        }
-        else
-        {
-          // Change sample rate from 16000 (2*8000) to 8000 : up 1 times, down 2 times
-          fir = new FIR((uint)ps16FilterCoeff_up1_down2.Length, ps16FilterCoeff_up1_down2, 15, 1, 2);
-        }
+        // The same FIR serves all the buffers of a recording, so its history crosses buffer
+        // boundaries.
+        FIR fir = getRecordingFilter();
         // With a 16 kHz mic: 7040 bytes × 1 / 2 = 3520 output bytes, or 1760 samples. With 44.1
         // kHz: 19404 × 2 / 11 = 3528 bytes.
         byte[] outputBuffer = new byte[buffer.Length * fir.factor_up / fir.factor_down];
@@ -327,7 +331,7 @@
         if (mic.SampleRate == 44100)
         {
           // Change sample rate from 44100 (11*4*1000) to 16000 (4*4*1000) : up 4 times, down 11 times
-          FIR fir = new FIR((uint)ps16FilterCoeff_up4_down11.Length, ps16FilterCoeff_up4_down11, 15, 4, 11);
+          FIR fir = getRecordingFilter();
           outputBuffer = new byte[buffer.Length * fir.factor_up / fir.factor_down];
           short[] pcmShortInterpolatedBuffer = new short[buffer.Length * fir.factor_up / 2]; //2 bytes per sample
           // x steps through zero-stuffed slots four at a time while y steps through input bytes
@@ -352,17 +356,7 @@
       }
       else if (isSpeexNbCodec(codec))
       {
-        FIR fir;
-        if (mic.SampleRate == 44100)
-        {
-          // Change sample rate from 44100 (11*4*1000) to 8000 (4*2*1000) : up 2 times, down 11 times
-          fir = new FIR((uint)ps16FilterCoeff_up2_down11.Length, ps16FilterCoeff_up2_down11, 15, 2, 11);
-        }
-        else
-        {
-          // Change sample rate from 16000 (2*8000) to 8000 : up 1 times, down 2 times
-          fir = new FIR((uint)ps16FilterCoeff_up1_down2.Length, ps16FilterCoeff_up1_down2, 15, 1, 2);
-        }
+        FIR fir = getRecordingFilter();
         // The result is in samples rather than bytes, which is why the byte count is also divided
         // by 2 here.
         short[] outputShortBuffer = new short[buffer.Length * fir.factor_up / (2 * fir.factor_down)];
@@ -393,9 +387,10 @@
         }
 
         int frameSize = speexEncoder.getFrameSize();
-        // Only whole frames are encoded; leftover samples at the end of the buffer are not passed
-        // to the encoder in this call.
-        int nbrFrames = outputShortBuffer.Length / frameSize;
+        // Only whole frames are encoded; leftover samples at the end of the buffer are kept and
+        // encoded in front of the next buffer.
+        short[] frameSamples = takeWholeFrames(outputShortBuffer, frameSize);
+        int nbrFrames = frameSamples.Length / frameSize;
         // The output array reserves 62 bytes per frame, and getProcessedData later reports how
         // many of them hold data.
         byte[] outputBytes = new byte[nbrFrames * 62];
@@ -404,7 +399,7 @@
         {
           for (int i = 0; i < nbrFrames; i++)
           {
-            speexEncoder.processData(outputShortBuffer, i * frameSize, frameSize);
+            speexEncoder.processData(frameSamples, i * frameSize, frameSize);
             float relativeQuality = speexEncoder.getEncoder().getRelativeQuality();
             // The encoder's relative quality for the frame drives the voice-activity decision, and
             // that decision drives the end-pointer state machine.
@@ -456,17 +451,7 @@
       }
       else if (isSpeexWbCodec(codec))
       {
-        FIR fir;
-        if (mic.SampleRate == 44100)
-        {
-          // Change sample rate from 44100 (11*4*1000) to 16000 (4*4*1000) : up 4 times, down 11 times
-          fir = new FIR((uint)ps16FilterCoeff_up4_down11.Length, ps16FilterCoeff_up4_down11, 15, 4, 11);
-        }
-        else
-        {
-          // Keep sample rate at 16000 : up 1 times, down 1 times
-          fir = new FIR((uint)ps16FilterCoeff_up1_down1.Length, ps16FilterCoeff_up1_down1, 15, 1, 1);
-        }
+        FIR fir = getRecordingFilter();
         short[] outputShortBuffer = new short[buffer.Length * fir.factor_up / (2 * fir.factor_down)];
         short[] pcmShortInterpolatedBuffer = new short[buffer.Length * fir.factor_up / 2]; //2 bytes per sample
 
@@ -517,7 +502,8 @@
         }
 
         int frameSize = speexEncoder.getFrameSize();
-        int nbrFrames = outputShortBuffer.Length / frameSize;
+        short[] frameSamples = takeWholeFrames(outputShortBuffer, frameSize);
+        int nbrFrames = frameSamples.Length / frameSize;
         // Wideband reserves 106 bytes per frame, where narrowband reserves 62.
         byte[] outputBytes = new byte[nbrFrames * 106];
         int nbrProcessedBytes;
@@ -525,7 +511,7 @@
         {
           for (int i = 0; i < nbrFrames; i++)
           {
-            speexEncoder.processData(outputShortBuffer, i * frameSize, frameSize);
+            speexEncoder.processData(frameSamples, i * frameSize, frameSize);
             float relativeQuality = speexEncoder.getEncoder().getRelativeQuality();
             int speechDetection = endPointing.vad_process(relativeQuality);
             epType detectionResult = endPointing.endpointer_detection(speechDetection);
@@ -675,8 +661,74 @@
     }
 
     /// <summary>
-    /// Returns 16000 for wideband Speex and PCM16_16K, and 8000 for every other codec. Decoder init
-    /// and the playback sound instance use this value.
+    /// Forgets the filter history and the samples waiting for a whole Speex frame, so that the next
+    /// microphone buffer is treated as the first one of a recording.
+    /// </summary>
+    private void resetRecordingStream()
+    {
+      recordingFilter = null;
+      pendingSamples = new short[0];
+    }
+
+    /// <summary>
+    /// Returns the filter that takes the microphone rate to the codec rate. The same filter is
+    /// returned for every buffer; a new one is built only for the first buffer of a recording or
+    /// when the shared codec now needs other factors.
+    /// </summary>
+    private FIR getRecordingFilter()
+    {
+      bool is16K = getSampleRate() == 16000;
+      short[] coeffs;
+      uint factorUp;
+      uint factorDown;
+      if (mic.SampleRate == 44100)
+      {
+        // From 44100 (11*4*1000) to 16000 (4*4*1000) : up 4 times, down 11 times
+        // From 44100 (11*4*1000) to 8000 (4*2*1000) : up 2 times, down 11 times
+        coeffs = is16K ? ps16FilterCoeff_up4_down11 : ps16FilterCoeff_up2_down11;
+        factorUp = is16K ? 4u : 2u;
+        factorDown = 11;
+      }
+      else
+      {
+        // Keep sample rate at 16000 : up 1 times, down 1 times
+        // From 16000 (2*8000) to 8000 : up 1 times, down 2 times
+        coeffs = is16K ? ps16FilterCoeff_up1_down1 : ps16FilterCoeff_up1_down2;
+        factorUp = 1;
+        factorDown = is16K ? 1u : 2u;
+      }
+
+      if (recordingFilter == null || recordingFilter.factor_up != factorUp || recordingFilter.factor_down != factorDown)
+      {
+        resetRecordingStream();
+        recordingFilter = new FIR((uint)coeffs.Length, coeffs, 15, factorUp, factorDown);
+      }
+      return recordingFilter;
+    }
+
+    /// <summary>
+    /// Puts the pending samples in front of the given ones and returns as many whole frames as they
+    /// fill. The rest, always less than one frame, becomes the new pending samples.
+    /// </summary>
+    private short[] takeWholeFrames(short[] samples, int frameSize)
+    {
+      int total = pendingSamples.Length + samples.Length;
+      int leftover = total % frameSize;
+
+      short[] joined = new short[total];
+      Array.Copy(pendingSamples, 0, joined, 0, pendingSamples.Length);
+      Array.Copy(samples, 0, joined, pendingSamples.Length, samples.Length);
+
+      short[] wholeFrames = new short[total - leftover];
+      Array.Copy(joined, 0, wholeFrames, 0, wholeFrames.Length);
+      pendingSamples = new short[leftover];
+      Array.Copy(joined, wholeFrames.Length, pendingSamples, 0, leftover);
+      return wholeFrames;
+    }
+
+    /// <summary>
+    /// Returns 16000 for wideband Speex and PCM16_16K, and 8000 for every other codec. Decoder
+    /// init, the playback sound instance and the choice of the recording filter use this value.
     /// </summary>
     internal static int getSampleRate()
     {
